Creating a session persistence configuration does needless work on every successful construction. The checks for the three required delegates allocate their failure-reporting helpers even when all three delegates are supplied, which is the normal case. Make construction with valid arguments skip that cost. A missing delegate must still be rejected exactly as it is today, with the same argument reported and the same order of checks.

The constructor opens with three calls to Assertion.NotNull, each taking the delegate itself and a second argument of the form ()=>shouldBeSaved. That second argument is probably there so the assertion can work out the name of the offending argument. C# evaluates arguments before the call, so all three lambdas are built even when nothing is null. If the parameter is an expression type, which I think likely but still have to check, each one is a small tree of nodes assembled at run time, much dearer than a null comparison. If it is a plain delegate type, the waste is smaller but still three allocations that nobody reads.

What I want is for the ordinary path to pay for null comparisons only. The constructor tests the three arguments in one condition and goes to the assertions only when at least one of them is null. The assertions move, unchanged and in the same order, into a private static method whose parameters carry the same names, so each lambda still refers to shouldBeSaved, saveWorkspace or restoreWorkspace and any name derived from it stays the same. Keeping them inline under the condition would be equally cheap; I prefer the separate method because it leaves the constructor to the wiring. Throwing an exception directly would be shorter still, but it would mean guessing the type and text that Assertion.NotNull produces, and those must not change.

With three real delegates, the present lines build three lambdas, make three assertion calls and then go on to the wrappers. The new lines make three comparisons, all false, and go on to the same wrappers with no lambda built for checking. With a valid shouldBeSaved, a null saveWorkspace and a null restoreWorkspace, the present lines pass the first assertion and fail on the second, about saveWorkspace. In the new lines the condition is true, the method runs the same first assertion and then fails on saveWorkspace as well, so the third is never reached in either case.

The gain is per configuration object, not per save or restore. The wrappers, such as the one assigned to RestoreWorkspace, still capture the caller's delegates and cast the view on each call; I leave that alone because the cast is what rejects a view of the wrong type. The workspace model invokes these wrappers when it saves and restores, and it gets the same behaviour as before. The one visible difference is an extra frame in the stack trace when an argument is missing. I also rely on Assertion.NotNull having no side effect for a non-null value, which is worth confirming.

Tests should pin down the failure side, since that is where a slip would hide: one case per null delegate, checking the exception and the reported argument, and one with several nulls, checking that the first in order is the one named. A case with three valid delegates should confirm that construction succeeds and that the restore wrapper hands its buffer through.

@@ -46,9 +46,12 @@
         {
             // All three delegates are required, so there is no partial setup such as saving
             // without restoring.
-            Assertion.NotNull(shouldBeSaved, ()=>shouldBeSaved);
-            Assertion.NotNull(saveWorkspace, ()=>saveWorkspace);
-            Assertion.NotNull(restoreWorkspace, ()=>restoreWorkspace);
+            // The assertions need a lambda per argument, so they are entered only when one of
+            // them is going to fail.
+            if (shouldBeSaved == null || saveWorkspace == null || restoreWorkspace == null)
+            {
+                AssertDelegatesNotNull(shouldBeSaved, saveWorkspace, restoreWorkspace);
+            }
 
             // The casts throw InvalidCastException if the host passes a view that is not a
             // TWorkspaceView.
@@ -63,5 +66,22 @@
                                 restoreWorkspace(context, (TWorkspaceView)workspace, buffer);
 
         }
+
+        /// <summary>
+        ///     Reports the first missing delegate. Kept out of the constructor so that the lambdas are not created when all
+        ///     delegates are given.
+        /// </summary>
+        /// <remarks>
+        ///     The parameter names must match those of the constructor, because the lambdas refer to them.
+        /// </remarks>
+        private static void AssertDelegatesNotNull(
+            Func<IWorkspaceContext, TWorkspaceView, bool> shouldBeSaved,
+            Func<IWorkspaceContext, TWorkspaceView, Byte[]> saveWorkspace,
+            Action<IWorkspaceContext, TWorkspaceView, Byte[]> restoreWorkspace)
+        {
+            Assertion.NotNull(shouldBeSaved, ()=>shouldBeSaved);
+            Assertion.NotNull(saveWorkspace, ()=>saveWorkspace);
+            Assertion.NotNull(restoreWorkspace, ()=>restoreWorkspace);
+        }
     }
 }
